The order line checks are only ever probed on the first line of a one-line order. An order with several lines is never built, so nothing shows that a valid second line passes. Nothing shows that a bad line is caught when it is not the first one. A validator that stopped after the first line, or only looked at index 0, would pass the whole suite.

The tests should also cover a two-line order. It should pass when both lines are fine. Each line check should refuse a spoiled line whichever position it sits in, and still report the same field name.

Today every line check goes through `RefusedField`. It builds a new `CompleteOrder`, applies one spoil and reads the `Field` of the thrown `BillitValidationException`. The line spoils all reach `o.Orderlines![0]`, and `CompleteOrder` holds exactly one line. So the line list only ever has one entry, and that entry is both the first and the last. The name `Each_line_needs_...` promises more than the body shows. Whether the validator loops over every line, or only checks the first, cannot be told apart by these tests. The validator probably loops, but the tests do not prove it.

The gap has two sides. First, no test builds an order with more than one valid line and asserts that it passes. A validator that refused a second line for the wrong reason would go unnoticed. Second, no test spoils a line other than the first. A validator that stopped early would go unnoticed as well. Both belong to the job of this file, which is to pin down what `ValidateInvoice` accepts and refuses.

I want one builder for an order with two lines. It starts from `CompleteOrder` and keeps its edge line (unit price 0, VAT 100) at index 0. It then adds an ordinary line after it: description "Support", quantity 2, unit price 50, VAT 21. I set the line list with a collection expression holding the existing first line and the new one. I do not call a method such as `Add`, because I do not rely on the concrete type of `Orderlines`. The collection expression already builds it in `CompleteOrder`, so it is target-typed the same way here. Keeping the edge line first matters: the two-line order still sits at the allowed boundaries, so a pass is not helped by easy values.

Next to `RefusedField` I add a sibling that takes a line index and an `Action<BillitOrderLine>`. It builds a new two-line order, spoils only the line at that index and returns the reported field. The other line stays valid, so a refusal can only come from the spoiled line. I could have kept using `RefusedField` with lambdas like `o => o.Orderlines![1].Description = ""`. That repeats the index in every probe and makes it easy to slip and spoil the wrong line. A helper that takes the index once keeps the probes as short as the existing ones.

The existing line test stays exactly as it is. It still covers the null list reported as "orderlines" and the four one-line probes, so no check is dropped. Beside it I add a theory over index 0 and index 1 of the two-line order. It asserts "Description" for an empty description, "Quantity" for quantity 0, "UnitPriceExcl" for price -1 and "VATPercentage" for VAT 100.5. These are the same spoils and field names the one-line test already establishes. The new theory asks only whether the same refusals hold at either position in a longer order. I choose the theory over a single second-line fact so that the edge line and the ordinary line are both probed inside the same multi-line order.

In the first test I add one call validating the two-line order. It must pass without throwing, next to the complete order and the order without a PDF. This is the positive half. Without it, a validator that refused every order with two lines would still satisfy every refusal probe in the new theory. The refusals alone cannot tell "checks each line" apart from "refuses anything long".

Take the ordinary line at index 1 with `UnitPriceExcl = -1` and the edge line at index 0 left alone. Today no test builds that order at all. Under the new theory it must throw with `Field` equal to "UnitPriceExcl". If the validator looked only at index 0, it would see price 0, which passes, and `Assert.Throws` would fail. Take the untouched two-line order: line 0 has quantity 1, price 0 and VAT 100; line 1 has quantity 2, price 50 and VAT 21. It must pass. Under the old lines that case never runs.

Edge cases I keep in view. The spoil for index 0 of the two-line order touches the edge line. Its VAT is already 100, so setting 100.5 crosses the same boundary the existing test crosses. Its price is 0, so -1 crosses that boundary too. Each call to the new helper builds its own order, so one spoil cannot leak into the next assertion. That is the guarantee `RefusedField` already documents for itself. I leave out probes whose result I cannot read from the existing tests, such as negative VAT or an empty line list. Their expected field is not established anywhere in this file, and guessing would make the suite assert something the validator may never have promised.

Finally, the header comment describes how the checks are probed. I extend it with one sentence saying that line checks also run on each line of a two-line order. The builder and the new helper each get a short summary in the style of the existing ones. `CompleteOrder`'s own summary about its edges stays true, because that order is unchanged.

@@ -2,7 +2,8 @@
  * Tests BillitValidator.ValidateInvoice. A complete order passes, and each check is probed by
  * spoiling one field of a new valid order and reading the Field of the BillitValidationException.
  * The field names show what the validator reports: property names for inner fields, and lower-case
- * "customer" and "orderlines" for a missing customer or line list.
+ * "customer" and "orderlines" for a missing customer or line list. Line checks are also probed on
+ * each line of a two-line order, so a bad line is caught wherever it sits and a good one passes.
  */
 using FENREVIA.Framework.Backend.Services.Peppol;
 using Xunit;
@@ -27,12 +28,33 @@
     };
 
     /// <summary>
+    /// A complete order with an ordinary second line after the edge line, so a check can be probed
+    /// on a line that is not the first while the other line stays valid.
+    /// </summary>
+    private static BillitOrder TwoLineOrder()
+    {
+        var order = CompleteOrder();
+        order.Orderlines = [order.Orderlines![0], new BillitOrderLine { Description = "Support", Quantity = 2, UnitPriceExcl = 50, VATPercentage = 21 }];
+        return order;
+    }
+
+    /// <summary>
     /// Builds a new order on each call, so one spoil never leaks into the next case.
     /// </summary>
     private static string RefusedField(Action<BillitOrder> spoil)
     {
         var order = CompleteOrder();
         spoil(order);
+        return Assert.Throws<BillitValidationException>(() => BillitValidator.ValidateInvoice(order)).Field;
+    }
+
+    /// <summary>
+    /// Spoils only the line at the given index of a new two-line order, leaving the other line valid.
+    /// </summary>
+    private static string RefusedLineField(int index, Action<BillitOrderLine> spoil)
+    {
+        var order = TwoLineOrder();
+        spoil(order.Orderlines![index]);
         return Assert.Throws<BillitValidationException>(() => BillitValidator.ValidateInvoice(order)).Field;
     }
 
@@ -43,6 +65,8 @@
         var withoutPdf = CompleteOrder();
         withoutPdf.OrderPDF = null;
         BillitValidator.ValidateInvoice(withoutPdf);
+        // A second, ordinary line after the edge line does not upset a complete order either.
+        BillitValidator.ValidateInvoice(TwoLineOrder());
         // A null order raises ArgumentNullException, not a validation exception.
         Assert.Throws<ArgumentNullException>(() => BillitValidator.ValidateInvoice(null!));
     }
@@ -75,6 +99,17 @@
         Assert.Equal("VATPercentage", RefusedField(o => o.Orderlines![0].VATPercentage = 100.5m));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_bad_line_is_refused_in_any_position_of_a_longer_order(int index)
+    {
+        Assert.Equal("Description", RefusedLineField(index, l => l.Description = ""));
+        Assert.Equal("Quantity", RefusedLineField(index, l => l.Quantity = 0));
+        Assert.Equal("UnitPriceExcl", RefusedLineField(index, l => l.UnitPriceExcl = -1));
+        Assert.Equal("VATPercentage", RefusedLineField(index, l => l.VATPercentage = 100.5m));
+    }
+
     [Fact]
     public void A_pdf_needs_a_name_and_base64_content()
     {
